A Text key with no English entry goes unnoticed. The lookup quietly falls back to an empty string, so a label can ship blank. The English table should be able to report which Text values it does not cover, so a test or a startup check can catch the gap.

The table is a FrozenDictionary built from indexer assignments. Nothing ties its contents to the full set of Text values. The doc comment says an absent key throws KeyNotFoundException through the indexer and returns false from TryGetValue. In practice the app reads it through GetValueOrDefault(key, string.Empty), so a missing entry turns into an empty string on screen with no error. English is also the fallback language, so a gap here is the worst place for one. Someone can add a member to Text, probably an enum, and forget its wording, and nothing complains.

The way to find such a gap is to compare the table against every value of the enum. That comparison belongs beside the table, because only this class knows what it holds. I could make the collection initialiser throw on bad keys, but that only catches duplicates, not omissions. I could also throw from the static initialiser when a key is missing, but that would crash the whole app over one absent label, which is worse than a blank. So the class offers a query, MissingKeys, and callers decide what to do with the answer. A unit test can assert the list is empty. A debug build could log it.

The method walks Enum.GetValues<Text>() and collects each value that Table.ContainsKey rejects. It returns them as an IReadOnlyList<Text> in the order GetValues yields them. If the enum ever has two names for one number, that value may appear twice in the result. That is harmless for an emptiness check. The table itself, its keys and its strings stay exactly as they are, and so does every existing lookup. The doc comment about absent keys gains a pointer to the new method so it stays accurate.

Take a Text member with no entry, say one added for a new screen. Today the lookup gives "" and the label is blank. With the method, MissingKeys() returns a one-element list holding that member. When every value has an entry, it returns an empty list. A test should pin down exactly that: the result is empty for the shipped table.

@@ -22,7 +22,8 @@
     /// string and raises no error. It is then turned into a FrozenDictionary, which cannot change
     /// after it is built and is tuned for fast reads. A Text value with no entry here is simply
     /// absent: reading it through the indexer throws KeyNotFoundException, while TryGetValue
-    /// returns false. The triple-quoted raw string for LibraryWillNotOpen drops the indentation
+    /// returns false; <see cref="MissingKeys"/> lists every such value so the gap can be found
+    /// before it shows. The triple-quoted raw string for LibraryWillNotOpen drops the indentation
     /// that its closing quotes line up with. It keeps its blank lines as line breaks, so {0} and
     /// {1} each appear as a separate paragraph.
     /// </summary>
@@ -428,4 +429,23 @@
             "That storage channel is not in this account. Looking for one that is.",
         [Text.ErrorUnexpectedState] = "Galvabex and Telegram lost track of each other. Start again.",
     }.ToFrozenDictionary();
+
+    /// <summary>
+    /// Lists every <see cref="Text"/> value that has no English wording in <see cref="Table"/>,
+    /// in the order Enum.GetValues gives them. An empty list means the table covers the whole
+    /// enum, which a test can assert so a new key cannot ship without its English text.
+    /// </summary>
+    public static IReadOnlyList<Text> MissingKeys()
+    {
+        var missing = new List<Text>();
+        foreach (var key in Enum.GetValues<Text>())
+        {
+            if (!Table.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+
+        return missing;
+    }
 }
